Finding the approvers for a purchase amount is done on every application, and that query compares the integer quota column with a floating-point amount. The database then has to widen quota on every candidate row, and an index on quota cannot narrow the search. The lookup should compare within the integer types and return exactly the same approvers for any amount.

The amount overload of selectPermission filters on role, department and `quota <= @amount`, passing `amount` as a double. `insPermissioncategories` stores quota from an int, so the column is an integer while the parameter arrives as double precision. PostgreSQL resolves that comparison by converting quota to double on each row. With the column wrapped in a conversion, no btree on quota, and probably no composite index over role, department and quota, can be used for the range part. The approver lookup runs whenever an application is checked against an amount, so it is the query where this cost shows up.

For an integer quota q and any real amount a, q <= a holds exactly when q <= floor(a). So I can turn the amount into a whole-number upper bound in C# and send an integer parameter. Then the comparison is int against bigint, which PostgreSQL handles with its cross-type integer operators, and the index can serve it directly. Another option is casting in SQL with `cast(@amount as int)`, in the same way the file already casts rank and id. That rounds rather than floors, and it overflows on large amounts, so it would change results. Floor in C# keeps the semantics, and a long bound avoids int overflow on the client side.

Edge cases need care so the rows stay identical. Amounts beyond the long range clamp to long.MaxValue or long.MinValue. Because quota is an int, that still keeps every row or no row, the same as the double comparison did. Positive and negative infinity fall into those clamps through `Math.Floor`. NaN needs its own branch. PostgreSQL orders NaN above every number, so today `quota <= NaN` keeps every row, and NaN therefore maps to long.MaxValue. Negative fractional amounts floor downward: -0.5 becomes -1, and quota 0 is correctly excluded. The bound is computed by a small private static helper so the query method stays readable. `System.Math` and `System.Double` are fully qualified, so no new import is needed. The public signature still takes a double, and the application caller that passes dCount compiles unchanged.

Two examples. With amount 5000, the current query keeps quotas 1000 and 5000 and drops 8000. The new bound is 5000, and the same two rows match. With amount 4999.99, today 5000 <= 4999.99 is false. The new bound is 4999, and 5000 <= 4999 is also false, so quota 5000 is excluded in both. A test should pin these down, together with an amount above 2^63, which must return all rows, and NaN, which must also return all rows.

Nothing else in the file needs to change. The comment above the query currently says the int is compared with a double amount. That will no longer be true, so I rewrite it to say why the bound is integral.

@@ -45,10 +45,13 @@
         public datasetinfo selectPermission(string role, string department, double amount)
         {
             // Keeps rows whose quota is at most the amount. With amount 5000, quotas 1000 and 5000
-            // match and 8000 does not. quota is written as an int by insPermissioncategories and
-            // compared here with a double amount.
+            // match and 8000 does not. quota is written as an int by insPermissioncategories, so
+            // the amount is first turned into a whole-number bound: comparing the int column with
+            // a double parameter makes the database widen quota on every row and keeps an index on
+            // quota out of play, while an integer bound compares within the integer types.
+            long bound = quotaUpperBound(amount);
             return ls_sqlhelper.ExecuteDataset("select * from cg_permissioncategories where role = @role and department = @department and quota <= @amount order by id",
-                new NpgsqlParameter("role", role), new NpgsqlParameter("department", department), new NpgsqlParameter("amount", amount));
+                new NpgsqlParameter("role", role), new NpgsqlParameter("department", department), new NpgsqlParameter("amount", bound));
         }
         #endregion
 
@@ -137,5 +140,29 @@
             return ls_sqlhelper.ExecuteNonQuery("delete from cg_permissioncategories where id = cast(@id as int)", new NpgsqlParameter("id", id));
         }
         #endregion
+
+        #region 金额转换为额度上限
+        /// <summary>
+        /// 将金额转换为整数额度上限 quota为整数 quota <= amount 等价于 quota <= floor(amount)
+        /// </summary>
+        private static long quotaUpperBound(double amount)
+        {
+            // NaN sorts above every number in the database, so it keeps every row.
+            if (System.Double.IsNaN(amount))
+            {
+                return long.MaxValue;
+            }
+            double bound = System.Math.Floor(amount);
+            if (bound >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (bound <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)bound;
+        }
+        #endregion
     }
 }
